The description of the New Data Value Reference primitive is spread over literals that have to agree by hand. The id 2408 is written twice. Each terminal index is written once in a terminal property and again in the terminal table, and the terminal counts are separate numbers. The primitive data is also only correct while two static fields stay in their present textual order. Please give each of these facts one definition and make the build order explicit, so that a later terminal change cannot silently mismatch. Public members, ids, terminal order and terminal data must stay exactly as they are.

The primitive is described by two static objects, _terminalData and _primitiveData, and by four properties that read Terminals by number. All of these must tell the same story about which terminal is where, how many there are and which id the primitive has. At present nothing but care keeps them in agreement, because each of them has its own literals.

The id is the simplest case. StaticResourceId is initialised with 2408, and the fourth argument of the TypeSpecificPrimitiveData constructor is another 2408. The comment in DecomposeAsync admits that the second literal must match the first. If someone corrects only one of them, the code still compiles, and the node then carries two different ids.

The terminal indices have the same weakness, with more copies. ErrorInTerminal returns Terminals[2], while the "error in" entry in _terminalData carries the index 2 and also sits at position 2 of the list. That makes three statements of one fact for each of the four terminals. On top of that, the primitive data receives 4, 2 and 2, which are evidently the terminal count and its split into two groups.

The static initialisation order is the least visible dependency. _primitiveData takes _terminalData as a constructor argument, and both are field initialisers, so C# runs them in textual order. Today _terminalData comes first and the result is right. If a tidy-up moved _primitiveData above it, the constructor would receive null, and the compiler would not object.

I want one definition for each fact. A private constant, LegacyResourceId, holds 2408, and both StaticResourceId and the primitive data read it. Two more constants hold the number of outputs and the number of inputs, and TerminalCount is their sum. Four index constants name the positions, and the terminal properties and the terminal data both use them.

I define the input indices relative to the outputs, because the table lists both outputs first and both inputs after them. ErrorInIndex is OutputTerminalCount, which is 2, and DataValueIndex is OutputTerminalCount + 1, which is 3. ErrorOutIndex and DataValueReferenceIndex are 0 and 1. These are the numbers that the properties use now, so each property keeps returning the same terminal.

A concrete case shows the gain. Suppose a third output is inserted at position 2 of the present list and its entries are renumbered. ErrorInTerminal still reads Terminals[2], which is then probably the new output, and type propagation or wiring code would work on the wrong terminal without any compile error. With the constants, raising OutputTerminalCount to 3 makes ErrorInIndex 3 and DataValueIndex 4, and the properties, the table and the total follow. The new output itself still needs its own index and entry.

For the table itself I prefer an array of TerminalCount slots, filled by index constant and then copied into a List, over the existing collection initialiser with constants put into it. In an initialiser the position still comes from the order in which the entries are written, so position and stored index could still differ. When terminalData[ErrorInIndex] receives an entry that carries ErrorInIndex, the two cannot disagree. The field remains a List<TypeSpecificTerminalData>, so code that takes the list keeps the type it expects.

The array has an edge case of its own. If someone raises a count and forgets the entry, one slot stays unfilled, and the list then contains an empty element. I accept this, because such an element probably fails as soon as a node is created from the list, whereas a shifted index can go unnoticed for a long time. The four slots are all assigned for the present terminals, so nothing is left empty now.

For the order problem I move both assignments into a static constructor. It calls CreateTerminalData first and hands the result to CreatePrimitiveData, whose parameter makes the dependency plain. The position of the two field declarations in the file then no longer matters. I considered keeping the field initialisers and calling the two methods from them, but _primitiveData would still need _terminalData to be declared first. A static constructor does make the timing of type initialisation stricter, so that it runs just before the first use of the type. That should be harmless, since the two methods only build objects in memory.

StaticResourceId stays a public static readonly field and does not become a constant itself. A public constant would be copied into every assembly that reads it, and that is a change callers have not asked for. The private constant gives the class a value that does not depend on initialisation order, and the public field exposes it as before.

I keep the remaining constructor arguments exactly as they stand. The boolean flags in each terminal entry, the 2 that follows the index of "error out", and the values 8, 4805, 5 and 0 in the primitive data occur once each in their role, so they do not duplicate anything. The order in which I pass OutputTerminalCount and InputTerminalCount still has to be checked against the TypeSpecificPrimitiveData constructor. Both are 2, so the object built today is the same either way, but the names should sit in the right slots before a terminal is ever added.

Two comments need attention. The one in DecomposeAsync explains the textual order and the repeated id, and both statements become false, so it should instead say that the static constructor builds the two objects together and that they share LegacyResourceId. The one in GetStaticTypeSpecificTerminalData gives the range 0 to 3 and lists the terminals. It can state the range through TerminalCount, which still gives 3 as the last valid index, while VerifyArgumentInRange goes on checking against the list itself.

Tests should pin the values that must not move. StaticResourceId must be 2408, and GetStaticTypeSpecificTerminalData must succeed for 0 to 3 and reject 4. A created node should return Terminals[0] to Terminals[3] from ErrorOutTerminal, DataValueReferenceTerminal, ErrorInTerminal and DataValueTerminal, in that order. It is also worth reading StaticTypeSpecificData as the very first use of the class, because that checks that the static constructor has built the primitive data before anyone sees it.

@@ -20,6 +20,43 @@
     /// </remarks>
     public sealed class NewDataValueReferencePrimitive : PluginNode
     {
+        // The constants below are the only definition of the id and of the terminal layout. The
+        // terminal properties, the terminal data and the primitive data all use them.
+
+        /// <summary>The resource id of the legacy VI primitive.</summary>
+        private const int LegacyResourceId = 2408;
+
+        /// <summary>The number of output terminals. The outputs come first in the terminal order.</summary>
+        private const int OutputTerminalCount = 2;
+
+        /// <summary>The number of input terminals. The inputs follow the outputs in the terminal order.</summary>
+        private const int InputTerminalCount = 2;
+
+        /// <summary>The total number of terminals on the node.</summary>
+        private const int TerminalCount = OutputTerminalCount + InputTerminalCount;
+
+        /// <summary>The index of the error out terminal.</summary>
+        private const int ErrorOutIndex = 0;
+
+        /// <summary>The index of the data value reference terminal.</summary>
+        private const int DataValueReferenceIndex = 1;
+
+        /// <summary>The index of the error in terminal, which is the first input.</summary>
+        private const int ErrorInIndex = OutputTerminalCount;
+
+        /// <summary>The index of the data value terminal, which is the second input.</summary>
+        private const int DataValueIndex = OutputTerminalCount + 1;
+
+        /// <summary>
+        /// Builds the terminal data and the primitive data shared by all nodes of this type.
+        /// </summary>
+        static NewDataValueReferencePrimitive()
+        {
+            // The primitive data refers to the terminal list, so the list has to be built first.
+            _terminalData = CreateTerminalData();
+            _primitiveData = CreatePrimitiveData(_terminalData);
+        }
+
         /// <summary>
         /// Private constructor for creating a node outside a diagram (e.g. for copying).
         /// </summary>
@@ -50,7 +87,7 @@
         }
         
         /// <summary>The resource id for this legacy VI primitive.</summary>
-        public static readonly int StaticResourceId = 2408;
+        public static readonly int StaticResourceId = LegacyResourceId;
 
         /// <summary>Gets the runtime behavior of the primitive node.</summary>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.None;
@@ -66,16 +103,16 @@
         }
 
         /// <summary>Gets the ErrorOutTerminal of the NewDataValueReferencePrimitive primitive.</summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>Gets the DataValueReferenceTerminal of the NewDataValueReferencePrimitive primitive.</summary>
-        public Terminal DataValueReferenceTerminal => Terminals[1];
+        public Terminal DataValueReferenceTerminal => Terminals[DataValueReferenceIndex];
 
         /// <summary>Gets the ErrorInTerminal of the NewDataValueReferencePrimitive primitive.</summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>Gets the DataValueTerminal of the NewDataValueReferencePrimitive primitive.</summary>
-        public Terminal DataValueTerminal => Terminals[3];
+        public Terminal DataValueTerminal => Terminals[DataValueIndex];
 
         /// <summary>Handles Decomposition request from Dfir compiler</summary>
         /// <param name="targetInfo">Target of the compilation.</param>
@@ -101,10 +138,9 @@
             ISemanticAnalysisTargetInfo targetInfo,
             CompileCancellationToken cancellationToken)
         {
-            // _primitiveData is built from _terminalData. This relies on _terminalData being
-            // declared first, since static initializers run in textual order; swapping the
-            // declarations would give _primitiveData a null list. The id 2408 is repeated as a
-            // literal inside _primitiveData and must match.
+            // The static constructor builds _terminalData and then _primitiveData from it, so both
+            // describe the same terminals. The resource id and the id inside _primitiveData both
+            // come from LegacyResourceId.
             this.CreateLegacyPrimitiveFromPluginPrimitive(
                 diagram,
                 terminalAssociator,
@@ -132,8 +168,8 @@
         /// <returns>The type specific terminal data at the specified index</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 3, covering error out, data value reference, error in and
-            // data value.
+            // Valid indices are 0 to TerminalCount - 1. The index constants of this class name the
+            // terminal at each position.
             index.VerifyArgumentInRange(_terminalData, nameof(index));
             return _terminalData[index];
         }
@@ -181,29 +217,57 @@
         }
 
         /// <summary>The TerminalData for the primitive node.</summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-            { new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, DT.PFTypes.Error)
-            ,new TypeSpecificTerminalData("data value reference", 1, 0, false, true, false, false, false, false, false, DT.PFTypes.Void)
-            ,new TypeSpecificTerminalData("error in", 2, 0, true, true, false, false, false, true, false, DT.PFTypes.Error)
-            ,new TypeSpecificTerminalData("data value", 3, 0, true, false, true, false, false, true, false, DT.PFTypes.Double)
-             };
+        private static readonly List<TypeSpecificTerminalData> _terminalData;
+
+        /// <summary>Creates the terminal data of the primitive, ordered by terminal index.</summary>
+        /// <returns>The terminal data, with one entry for each terminal.</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            // Each entry is stored under the same constant that it carries as its index, so the
+            // position in the list and the index inside the entry cannot differ.
+            var terminalData = new TypeSpecificTerminalData[TerminalCount];
+
+            terminalData[ErrorOutIndex] = new TypeSpecificTerminalData(
+                "error out", ErrorOutIndex, 2, false, true, false, false, false, false, false, DT.PFTypes.Error);
+
+            terminalData[DataValueReferenceIndex] = new TypeSpecificTerminalData(
+                "data value reference", DataValueReferenceIndex, 0, false, true, false, false, false, false, false, DT.PFTypes.Void);
+
+            terminalData[ErrorInIndex] = new TypeSpecificTerminalData(
+                "error in", ErrorInIndex, 0, true, true, false, false, false, true, false, DT.PFTypes.Error);
+
+            terminalData[DataValueIndex] = new TypeSpecificTerminalData(
+                "data value", DataValueIndex, 0, true, false, true, false, false, true, false, DT.PFTypes.Double);
+
+            return new List<TypeSpecificTerminalData>(terminalData);
+        }
               
         /// <summary>The primitive data of the node.</summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
-            PrimitiveProc.LegacyPrimitive,
-            8,
-            "New Data Value Reference",
-            2408,
-            4,
-            2,
-            2,
-            4805,
-            5,
-            0,
-            false,
-            _terminalData,
-            false,
-            false,
-            false);
+        private static readonly TypeSpecificPrimitiveData _primitiveData;
+
+        /// <summary>Creates the primitive data for the given terminals.</summary>
+        /// <param name="terminalData">The terminal data that the primitive data refers to.</param>
+        /// <returns>The primitive data of the node.</returns>
+        private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+        {
+            // The id and the terminal counts come from the constants that also define
+            // StaticResourceId and the terminal layout.
+            return new TypeSpecificPrimitiveData(
+                PrimitiveProc.LegacyPrimitive,
+                8,
+                "New Data Value Reference",
+                LegacyResourceId,
+                TerminalCount,
+                OutputTerminalCount,
+                InputTerminalCount,
+                4805,
+                5,
+                0,
+                false,
+                terminalData,
+                false,
+                false,
+                false);
+        }
     }
 }
